The responsive variants can only react to how wide the viewport is. A sticky sidebar or a full-height dialog that must change on short screens has no first-class variant, although width has names, arbitrary values and proper ordering.

Add viewport height variants: `h-min-*` for heights at or above a value and `h-max-*` for heights below it. Both should take arbitrary values such as `h-min-[600px]` and names from the theme under `--viewport-height-*`. They should sort among themselves by size, come after the width variants and before the container ones, and refuse modifiers. Existing width and container variants must keep their output.

The `Media` factory has the word width written straight into the condition it builds, and it always asks `Breakpoint` for the value. Its only parameter is the operator. So `max`, `min` and every theme name produce a test on width, and nothing else can be expressed through it. The groups go from `max` to the theme names and `min`, and then directly on to `@max`, with no height in between.

The two things that tie `Media` to width are the feature name and the resolver, so I make both of them parameters next to the operator. The body stays as it is: refuse a modifier, resolve, refuse a null value, wrap the nodes in `@media`. The alternative is a second factory for height beside it, but that would repeat the modifier check, the null check and the string building for the sake of one differing word. I pass the feature and resolver explicitly at each call instead of defaulting them to width, so that each registration shows which resolver goes with its comparer.

Height needs its own theme namespace. The tempting choice is to reuse `--breakpoint`, but the loop turns every key of that namespace into a static variant with a width test. A height stored there would therefore also become a width variant under its bare name. `--viewport-height` stays clear of that loop, and `ViewportHeight` looks names up only there. It treats an arbitrary value the way `ContainerWidth` does, returning it verbatim.

The variant names deserve some thought. `min-h-*` would mirror the familiar utility, but `min` is already a functional root that takes a value. Today `min-h-tall` is probably read as `min` with the value `h-tall`, which is a legitimate name if a theme defines `--breakpoint-h-tall`. Registering a longer root `min-h` would probably take that spelling over and break it. Putting the axis first, as in `h-min-*` and `h-max-*`, leaves everything that begins with `min-` or `max-` alone. I expect the variant parser to accept a root containing a hyphen, but that still has to be checked.

Two examples show the effect. For `h-min-[600px]` the present code registers no `h-min` root among these groups, so the variant is most likely unrecognised and yields no rule. With the new registration `ViewportHeight` returns `600px`, and the nodes are wrapped in `@media` with `(height >= 600px)`. For a theme name `md` whose value is `48rem`, the present factory builds `(width >= 48rem)`. The new one is called with `"width"`, `">="` and `Breakpoint`, and joins the same pieces into the same string.

Ordering matters as much as the condition. With `h-max-[800px]` and `h-max-[500px]` on one element, both match on a 400px tall screen, and the smaller bound has to come later to win. That is the descending order `max` already uses, so `h-max` passes false to `CompareResolved` and `h-min` passes true. Each gets its own group with `ViewportHeight` as the resolver, so a height is never compared with a width inside a group. I place both groups between `min` and `@max`, which leaves the existing groups in the same order relative to each other.

There are a few edges. A modifier has no meaning here, so `h-min-[600px]/foo` is refused: `Media` returns false as soon as it sees one, and the resolver also gives null for the comparer's sake. An unknown name such as `h-max-nope` resolves to null and is refused as well. The bounds meet without overlap, because `h-max` uses `<` and `h-min` uses `>=`: at exactly the shared value only `h-min` applies. A theme that defines a breakpoint literally called `h-min` would register the same root twice, but the same is already true of one called `min`, so I leave that alone.

I leave container heights out. A height test on a container only works when the container is sized on both axes, which probably calls for support outside this registration code. The entry point does not change: `CoreVariants.cs` calls `RegisterBreakpoints(v, theme)`, and the signature stays the same. The opening comment and the summary both speak only of widths, so they need to mention the height variants and their namespace.

Tests should pin the exact condition for an arbitrary and a named height in both directions, the refusal of a modifier and of an unknown name, and the order of two `h-max` and two `h-min` values. One more should mix `min-[40rem]`, `h-min-[600px]` and `@min-[20rem]` to fix the order of the families. A theme with `--viewport-height-tall` should also show that `tall` alone does not become a width variant, and one with `--breakpoint-h-tall` that `min-h-tall` still tests width.

@@ -1,9 +1,9 @@
 /*
- * Registers the screen-width and container-width variants on a VariantRegistry. Two resolvers turn
- * a variant into a width, using an arbitrary value verbatim or looking it up in the theme under
- * --breakpoint or --container. Two factories then wrap a rule's nodes in an @media or @container
- * at-rule that tests that width. Each v.Group call pairs its registrations with a comparer built
- * from CompareResolved over the same resolver.
+ * Registers the screen-width, screen-height and container-width variants on a VariantRegistry.
+ * Three resolvers turn a variant into a length, using an arbitrary value verbatim or looking it up
+ * in the theme under --breakpoint, --viewport-height or --container. Two factories then wrap a
+ * rule's nodes in an @media or @container at-rule that tests that length. Each v.Group call pairs
+ * its registrations with a comparer built from CompareResolved over the same resolver.
  */
 using JalleDor.Tailwind.Ast;
 using JalleDor.Tailwind.Candidates;
@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Registers the responsive variants: <c>max-*</c> (descending), the theme's
-	/// <c>--breakpoint-*</c> names and <c>min-*</c> (ascending), then the container queries
+	/// <c>--breakpoint-*</c> names and <c>min-*</c> (ascending), then the viewport height variants
+	/// <c>h-max-*</c> (descending) and <c>h-min-*</c> (ascending) against
+	/// <c>--viewport-height-*</c>, then the container queries
 	/// <c>@max-*</c>, <c>@*</c> and <c>@min-*</c> against <c>--container-*</c>.
 	/// </summary>
 	static void RegisterBreakpoints(VariantRegistry v, Theme theme)
@@ -34,12 +36,21 @@
 			? (variant.Value.IsArbitrary ? variant.Value.Value : theme.ResolveValue(variant.Value.Value, ["--container"]))
 			: null;
 
-		Func<AstNode, Variant, bool> Media(string op) => (r, d) =>
+		// Heights have their own theme namespace, because every --breakpoint key becomes a static
+		// width variant below. The roots are h-min and h-max rather than min-h and max-h, so that
+		// min-h-tall can still mean min with the --breakpoint name h-tall.
+		string? ViewportHeight(Variant variant) =>
+			variant.Kind == VariantKind.Functional && variant.Value is not null && variant.Modifier is null
+				? (variant.Value.IsArbitrary ? variant.Value.Value : theme.ResolveValue(variant.Value.Value, ["--viewport-height"]))
+				: null;
+
+		// Tests the given media feature, width or height, against the length that resolve yields.
+		Func<AstNode, Variant, bool> Media(string feature, string op, Func<Variant, string?> resolve) => (r, d) =>
 		{
 			if (d.Modifier is not null) return false;
-			string? value = Breakpoint(d);
+			string? value = resolve(d);
 			if (value is null) return false;
-			r.Nodes = [AstNode.AtRule("@media", "(width " + op + " " + value + ")", r.Nodes)];
+			r.Nodes = [AstNode.AtRule("@media", "(" + feature + " " + op + " " + value + ")", r.Nodes)];
 			return true;
 		};
 
@@ -54,7 +65,7 @@
 			return true;
 		};
 
-		v.Group(() => v.Functional("max", Media("<"), Compounds.AtRules),
+		v.Group(() => v.Functional("max", Media("width", "<", Breakpoint), Compounds.AtRules),
 			(a, z) => CompareResolved(a, z, false, Breakpoint));
 
 		v.Group(() =>
@@ -62,10 +73,17 @@
 			foreach (var (key, _) in theme.Namespace("--breakpoint"))
 			{
 				if (key is null) continue;
-				v.Static(key, Media(">="), Compounds.AtRules);
+				v.Static(key, Media("width", ">=", Breakpoint), Compounds.AtRules);
 			}
-			v.Functional("min", Media(">="), Compounds.AtRules);
+			v.Functional("min", Media("width", ">=", Breakpoint), Compounds.AtRules);
 		}, (a, z) => CompareResolved(a, z, true, Breakpoint));
+
+		// Heights get groups of their own, so that a height is never compared with a width.
+		v.Group(() => v.Functional("h-max", Media("height", "<", ViewportHeight), Compounds.AtRules),
+			(a, z) => CompareResolved(a, z, false, ViewportHeight));
+
+		v.Group(() => v.Functional("h-min", Media("height", ">=", ViewportHeight), Compounds.AtRules),
+			(a, z) => CompareResolved(a, z, true, ViewportHeight));
 
 		v.Group(() => v.Functional("@max", Container("<"), Compounds.AtRules),
 			(a, z) => CompareResolved(a, z, false, ContainerWidth));
